The smallest group size for Diffie-Hellman group exchange can be configured, but the largest is fixed at 8192 bits. A server operator who wants to avoid the cost of very large groups has no way to cap them. Let the upper limit be set as well, keep it consistent with the configured minimum, and leave servers that do not set it behaving as they do today.

The lower end of the group exchange range is a real setting: a backing field that starts at 2048 and a public property that validates what it is given. The upper end is only a method, GetMaximumDiffieHellmanKeySize, that returns the literal 8192. So a server can refuse small groups but cannot refuse large ones, although modular exponentiation gets steeply more expensive as the group grows. On a busy or small machine that is a sensible thing to want to limit.

The method is already the single source of the upper bound. The module host passes its result, together with the minimum, when it asks the parameters cache whether a size is available and which sizes are supported, and it compares a key size against both bounds. If the method returns a configurable value, those places follow without being touched. I therefore keep the method with its name and signature and put a public MaximumDiffieHellmanKeySize property behind it, in the same shape as the minimum. Replacing the method with the property would be a little tidier, but it would break those callers for no gain.

The two limits must never cross, because an inverted range would match no group at all. The minimum setter already rejects anything above the maximum, so it only has to read the configured value. The new setter rejects anything below the current minimum or above 8192. It needs no separate check against 1024, since the minimum can never be lower than that. Both throw the same ArgumentOutOfRangeException with the same text. The consequence is that order matters when both limits move past the old range: going up, the maximum is set first; going down, the minimum is. Silently dragging the other limit along would avoid that, but it would change a limit nobody asked to change, so I prefer the exception and a sentence in the documentation.

With the defaults nothing moves. Setting the minimum to 3072 is accepted now and still is, and the method still gives 8192. If the maximum is then set to 4096, the method returns 4096, so a size of 8192 falls outside the range, whereas today it is always inside. Setting the minimum to 6144 succeeds today; with the maximum at 4096 it throws. The comment that promises values up to 8192 for the minimum has to name the configured maximum instead. The setting concerns group exchange only, and its documentation should say so, because the fixed groups are chosen by algorithm name.

A test should pin the default of 8192, the acceptance of a maximum equal to the minimum, and the rejection of 2047 under the default minimum and of 8193. It should also check that a lowered maximum shows up in GetMaximumDiffieHellmanKeySize and bounds the minimum setter, and that a rejected value leaves the earlier one in place. A range that holds none of the groups a server has probably means that group exchange is not offered, which is worth checking in the host.

@@ -10,6 +10,7 @@
 	public class SshParameters
 	{
 		private int minimumDiffieHellmanKeySize = 2048;
+		private int maximumDiffieHellmanKeySize = 8192;
 
 		/// <summary>Key-exchange algorithms in order of preference.</summary>
 		internal string KeyExchangeAlgorithms { get; set; } =
@@ -33,23 +34,43 @@
 
 		/// <summary>
 		/// Gets or sets the minimal group size (in bits) used in Diffie-Hellman group exchange.
-		/// Accepted values are 1024 to 8192.
+		/// Accepted values are 1024 to <see cref="MaximumDiffieHellmanKeySize"/>.
 		/// </summary>
 		public int MinimumDiffieHellmanKeySize
 		{
 			get { return minimumDiffieHellmanKeySize; }
 			set
 			{
-				if (value < 1024 || value > GetMaximumDiffieHellmanKeySize())
+				if (value < 1024 || value > MaximumDiffieHellmanKeySize)
 					throw new ArgumentOutOfRangeException("value", value, "Invalid key size.");
 				minimumDiffieHellmanKeySize = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximal group size (in bits) used in Diffie-Hellman group exchange.
+		/// Accepted values are <see cref="MinimumDiffieHellmanKeySize"/> to 8192. The default is 8192.
+		/// </summary>
+		/// <remarks>
+		/// Key exchanges with a fixed group are not affected. To move both limits above the current
+		/// maximum, set the maximum first; to move both below the current minimum, set the minimum first.
+		/// </remarks>
+		public int MaximumDiffieHellmanKeySize
+		{
+			get { return maximumDiffieHellmanKeySize; }
+			set
+			{
+				// The minimum is never below 1024, so it is the only lower bound needed.
+				if (value < MinimumDiffieHellmanKeySize || value > 8192)
+					throw new ArgumentOutOfRangeException("value", value, "Invalid key size.");
+				maximumDiffieHellmanKeySize = value;
 			}
 		}
 
 		/// <summary>The maximal group size (in bits) used in group exchange.</summary>
 		internal int GetMaximumDiffieHellmanKeySize()
 		{
-			return 8192;
+			return maximumDiffieHellmanKeySize;
 		}
 
 		/// <summary>
